Every caller of the scene registration gets the Android ad bridge among the objects that survive scene loads. This includes the desktop player and the test app. Today there is no way to build the scenes without it. Hosts that have no ad network, and tests that only care about gameplay, still carry that bridge from the splash scene onwards.

Registration should take an optional switch that leaves the ad bridge out while keeping every other lasting object, in the same order. Calling it with no arguments must behave exactly as today.

Register fills the static lastingObjects array with four prefabs: GameCoreData, IslandUpgradeManager, AdBridge and ActivityLog. The AdBridge prefab is built by a lambda that creates a child object named "AndroidAdBridge" and adds an AndroidAdBridge component to it. The Splash scene hands that array to DontDestroyLoader through its "prefabs" field. The loader probably instantiates each prefab once and keeps it alive across scenes. So every run that reaches the splash scene gets an Android ad bridge, and nothing lets a caller say otherwise.

Both known callers, the player program and the test app, call Scenes.Register() with no arguments. Whatever I add has to leave that call compiling and producing the same four prefabs in the same order. An optional parameter with a default of true does that. I'm naming it ads, since it says exactly what it controls.

I considered letting callers pass their own list of lasting prefabs. That would push knowledge of GameCoreData and IslandUpgradeManager out to every caller, though, and the file's job is to be the one place that knows how the scenes are assembled. I also thought about swapping in a different bridge when ads are off. That would need a component type this file doesn't have, and inventing one is out of scope. Leaving the entry out is the smallest honest option.

For the shape of the change, I'd rather keep the array literal readable than splice arrays together with Concat. The AdBridge entry becomes a conditional that yields the prefab when ads is true and null otherwise. The literal is then filtered for non-null entries and turned back into an array. System.Linq is already imported for ItemSprites and the shop dialog, so Where and ToArray need nothing new. The element type stays GameObject, so the "prefabs" value handed to DontDestroyLoader keeps the same type. Because the conditional short-circuits, Engine.Prefab is not even called for "AdBridge" when ads is false. That means no AdBridge prefab exists in the engine's registry for that run. Nothing else in Register refers to that prefab by name, so that should be harmless. Whether other game code looks the bridge up later still has to be checked by anyone who turns ads off.

Here are two examples. With Register(), the filter sees four non-null prefabs and lastingObjects holds GameCoreData, IslandUpgradeManager, AdBridge, ActivityLog, exactly as now. With Register(false), the third slot is null and is dropped. lastingObjects then holds GameCoreData, IslandUpgradeManager, ActivityLog, three entries with the relative order of the survivors unchanged. DontDestroyLoader then simply has one fewer prefab to create.

Nothing in the Home and Game scenes or the dialog prefabs depends on the ad bridge inside this file. Those registrations stay as they are, and the doc comments need only cover Register and the field. The field's meaning changes slightly: it no longer always contains the bridge. I'll say so in a short comment on lastingObjects. I'll also add a summary to Register describing what the switch does, because a bare boolean at a call site reads poorly without it.

One edge case is calling Register twice with different values, as a test fixture might. lastingObjects is reassigned on each call. Engine.Prefab is called again for the other prefabs, just as it is today on a repeated call, so the latest call wins for what the splash scene loads. I'm not changing that behaviour.

A test should pin down both paths. After Register() and loading the Splash scene, an AndroidAdBridge component should exist alongside GameCoreData and ActivityLog. After Register(false) and loading Splash, GameCoreData, IslandUpgradeManager and ActivityLog should all exist and no AndroidAdBridge should. That confirms the switch removes only the bridge and nothing the rest of the game relies on.

@@ -13,9 +13,14 @@
 
     static GameObject coinsGainAnim;
     static GameObject buildEffect;
+    /// <summary>Prefabs kept alive across scenes; holds the ad bridge only when ads are registered.</summary>
     static GameObject[] lastingObjects;
 
-    public static void Register()
+    /// <summary>
+    /// Registers the scenes, prefabs and assets. With <paramref name="ads"/> false the lasting objects
+    /// carry no ad bridge, for hosts and tests that run without an ad network.
+    /// </summary>
+    public static void Register(bool ads = true)
     {
         coinsGainAnim = Engine.Prefab("CoinsGainAnim", go => go.AddComponent<ParticleSystem>().emission.SetBursts(new[]
         {
@@ -33,9 +38,9 @@
             Engine.Prefab("IslandUpgradeManager", go => Set(go.AddComponent<IslandUpgradeManager>(),
                 "configText", Resources.Load<TextAsset>("Configs/island_upgrade"),
                 "itemSpriteses", ItemTypes.Select(ItemSprites).ToArray())),
-            Engine.Prefab("AdBridge", go => Obj("AndroidAdBridge", go.transform).AddComponent<AndroidAdBridge>()),
+            ads ? Engine.Prefab("AdBridge", go => Obj("AndroidAdBridge", go.transform).AddComponent<AndroidAdBridge>()) : null,
             Engine.Prefab("ActivityLog", go => go.AddComponent<ActivityLog>()),
-        };
+        }.Where(prefab => prefab != null).ToArray();
         Engine.RegisterAsset("Sounds/dialog_appear", new AudioClip { name = "dialog_appear" });
         Engine.RegisterAsset("Dialogs/IslandShopDialog", Engine.Prefab("IslandShopDialog", IslandShopDialog));
         Engine.RegisterAsset("Dialogs/AttackWinDialog", Engine.Prefab("AttackWinDialog", AttackWinDialog));
